The building tests walk through shops, the occupy panel and the customize scene, but not every step checks its ground. Some taps go out without waiting for the button to appear. Two waits simply give up after their time and carry on. A tap on a path searched for in the shown text goes out even when nothing was found. A failure then surfaces later, at an unrelated step. Each tap should wait for its target, and a wait or search that comes to nothing should fail right there and say what was missing. Every existing check must stay.

These tests drive a game session through text: `Await` blocks until some text is shown and returns what is shown, and `Do("click ...")` taps a path. A reliable step is therefore a pair, an `Await` for a path and then a `Do` on the same path. Most steps here are written as exactly that pair, so the path is spelled twice, and the places where the pair is incomplete are hard to spot among the others.

There are such places. In the shop test, the tap on `OSD/btn1` follows straight after the tap on the locked slot at `line1/item`, with nothing in between to show that the prompt is up. The tap on `BackPackPanel/closeBtn` rests on a wait for a label in the backpack, not for the button itself, and `backPackBtn` rests on a wait for `homeBtn`. These probably work because the neighbours appear together, but the test relies on that without saying so.

The second weakness is in the two hand-written polling loops. One waits for the shop to stop being `constructing`, the other for `OccupyPanel` to leave the shown text. Both count to 40 with a sleep of 250 milliseconds, so they sleep for ten seconds at most, and then fall through whether or not the condition came true. Nothing after the loop says that the wait was in vain.

Take the shop that never finishes. Under the present lines the loop sleeps 40 times, ends with `constructing` still true, and the test goes on to tap the building and look for `BuildingUpgradePanel/enterBtn`. Whatever fails next speaks about that panel or about a later step. With the new lines the same situation stops at the wait itself with "Waited in vain until the shop is finished."

The third weakness is in the taps that find their path by a pattern. `tapBuilding` and the customize test pass `Regex.Match(...).Value` straight into the click. When the pattern matches nothing, `Value` is an empty string, so the session receives the command "click " with no path at all. What it does with that I would have to check, but in no case does it name the pattern that failed.

Concretely, suppose `tapBuilding` is asked to open `BuildingUpgradePanel/enterBtn`, and the shown text holds that path under a root other than `UI Root/`. `Await` is content with the substring, the pattern finds nothing, and today the command is "click ". With the new lines the search is asserted first, and the failure carries both the pattern and the whole shown text, which is what one needs to see why it missed.

I want one place for each of these three rules instead of patching the individual gaps. `tap` takes a session and any number of paths, and for each in turn waits and then clicks. `tapFound` takes the shown text and a pattern, asserts the match and clicks it. `until` polls a condition with the same 40 rounds of 250 milliseconds and then asserts it. Adding only the missing `Await` lines would be smaller, but it would leave the same trap open for the next step somebody writes.

Taking several paths in one `tap` suits these walks, since a tap on a thing and then a tap on the button it opens is the common shape. I still keep the explicit waits that check a value, such as `occupyValue` showing 5 before the second follower is picked, or `lb_count` showing 2 before the stock is confirmed. Those are checks in their own right, and folding them away would weaken the test.

A few waits pass 40 as a second argument to `Await`, for example the one for the workbench in the room. `tap` uses the plain form of `Await`, so for the workbench I keep the longer wait in front and let `tap` follow it. The repeated wait inside `tap` should return at once by then, and I avoid having to restate a default that belongs to the session.

With the rules in place, the shop walks themselves repeat. The owner, the buyer and the refused buyer all tap the keeper's bubble and wait for the first slot; both buyers then tap that slot and confirm. I give those steps names, `openKeeper` and `buyFirstSlot`, and lift the panel's path to a constant beside `room` and `ui`. In the refused case the split matters: the stock has to vanish between seeing the slots and buying, so opening and buying must remain two separate steps with the emptied slot between them.

Making a product becomes `makeAtWorkbench`, which is told how many diamonds should be left. The loop keeps its arithmetic: with `made` at 1 it waits for 12, and with `made` at 2 for 10, the same labels as now. The assertion that the owner then holds two of the product stays directly after it, as do those on the stocked slot and the unlocked one.

`tapBuilding` needs a little care, because it can wait for one thing and tap another: `showing` may be named separately from `opens`. If the named text appears a moment before the button, a strict search on the text at hand would now fail where patience is right. So the tap waits for `opens` in its own right and searches that text, while the method still returns what was shown when the named text appeared. When `opens` is null nothing more is tapped, as before.

The stricter polling has one consequence worth knowing. If the occupy panel were to linger beyond the ten seconds, the present test could still pass, provided the assertions on the guild's power and the followers hold; the new one fails. I think that is right, since the loop exists to see the panel close. The condition is evaluated once more after the last sleep, so a change during that sleep still counts.

No new scenario comes in, and the server is set up in the same way as before. The existing tests are themselves what exercises the helpers: each walk has to pass with every former assertion in place, including the 900 coins left to the buyer, the 1100 shown to the owner and the door kept on the villa. What has to be checked on a run is that the buttons now waited for, above all `OSD/btn1` and `sp_add`, are listed in the shown text under the paths used to tap them; they probably are, as the session taps them by those paths already.

@@ -9,6 +9,8 @@
 {
 	const string room = "UI Root/RoomScene/";
 	const string ui = "UI Root/Camera/";
+	/// <summary>The shopkeeper's panel, with the slots of the shop.</summary>
+	const string keeper = ui + "ShopKeeperPanel/revealer/";
 	/// <summary>The block that the player stands in (near its corner), and the workbench of a new shop's room, whose product (prop 6) the shop sells.</summary>
 	const int block = 414174150, workbench = 990130001, product = 6, follower = 4000001;
 
@@ -20,14 +22,41 @@
 		return building;
 	}
 
+	/// <summary>Taps what stands at each of the paths in turn, each once it is shown.</summary>
+	static void tap(Session game, params string[] paths)
+	{
+		foreach (string path in paths)
+		{
+			game.Await(path);
+			game.Do("click " + path);
+		}
+	}
+
+	/// <summary>Taps the first path in what was shown that the pattern matches; fails, showing both, if there is none.</summary>
+	static void tapFound(Session game, string shown, string pattern)
+	{
+		var found = Regex.Match(shown, pattern);
+		Assert.True(found.Success, "Nothing matches " + pattern + " in what was shown:\n" + shown);
+		game.Do("click " + found.Value);
+	}
+
+	/// <summary>Waits until the condition holds, looking 40 times a quarter of a second apart; fails, naming what it waited for, if it still does not hold then.</summary>
+	static void until(System.Func<bool> holds, string what)
+	{
+		for (int i = 0; i < 40 && !holds(); i++)
+			System.Threading.Thread.Sleep(250);
+		Assert.True(holds(), "Waited in vain until " + what + ".");
+	}
+
 	/// <summary>Taps the building on the map (once the map shows it); then taps what that opens (if named), found by the end of its path, once it shows what is named; returns what it showed then.</summary>
 	static string tapBuilding(Session game, string opens, string showing = null)
 	{
 		string shown = game.Await("/buildingNode/MapBuilding(Clone)", 40);
-		game.Do("click " + Regex.Match(shown, "UI Root/MainScene/\\S+/buildingNode/MapBuilding\\(Clone\\)").Value);
+		tapFound(game, shown, "UI Root/MainScene/\\S+/buildingNode/MapBuilding\\(Clone\\)");
 		shown = game.Await(showing ?? opens);
+		// What is named to be shown may come before what is to be tapped: that has its own wait.
 		if (opens != null)
-			game.Do("click " + Regex.Match(shown, "UI Root/\\S+" + Regex.Escape(opens)).Value);
+			tapFound(game, game.Await(opens), "UI Root/\\S+" + Regex.Escape(opens));
 		return shown;
 	}
 
@@ -36,6 +65,30 @@
 	{
 		tapBuilding(game, detail + "/enterBtn");
 		game.Await(room + "leaveBtn", 40);
+	}
+
+	/// <summary>In a shop's room, taps the shopkeeper's bubble and waits for the shop's slots.</summary>
+	static void openKeeper(Session game)
+	{
+		tap(game, ui + "ShopKeeperBubble/bubbleSp");
+		game.Await(keeper + "line0/item");
+	}
+
+	/// <summary>As a visitor with the shopkeeper's panel open, taps the first slot and confirms buying what it shows.</summary>
+	static void buyFirstSlot(Session game)
+	{
+		tap(game, keeper + "line0/item", ui + "ItemBuyConfirm/buyBtn");
+	}
+
+	/// <summary>In my shop's room, makes one of the workbench's product and finishes it at once for diamonds, of which so many are left then.</summary>
+	static void makeAtWorkbench(Session game, int diamondsLeft)
+	{
+		string bench = room + "furnitureNode/" + workbench;
+		game.Await(bench, 40);
+		tap(game, bench, ui + "WorkbenchPanel/produceBtn");
+		game.Await("WorkbenchBubble");
+		tap(game, bench, ui + "UseMoneyConfirm/confirmBtn");
+		game.Await("diamondLabel  \"" + diamondsLeft + "\"");
 	}
 
 	[Fact]
@@ -54,68 +107,47 @@
 			using (var mine = JobTests.toMap(server, owner))
 			{
 				tapBuilding(mine, null, "/buildingNode/MapBuilding(Clone)");
-				for (int i = 0; i < 40 && server.buildingAt(block, 2, 2).constructing; i++)
-					System.Threading.Thread.Sleep(250);
+				until(() => !server.buildingAt(block, 2, 2).constructing, "the shop is finished");
 				Assert.DoesNotContain("customizeBtn", tapBuilding(mine, "BuildingUpgradePanel/enterBtn"));
 				// I make two of what my workbench makes, each finished at once for two diamonds.
 				for (int made = 1; made <= 2; made++)
-				{
-					mine.Await(room + "furnitureNode/" + workbench, 40);
-					mine.Do("click " + room + "furnitureNode/" + workbench);
-					mine.Await(ui + "WorkbenchPanel/produceBtn");
-					mine.Do("click " + ui + "WorkbenchPanel/produceBtn");
-					mine.Await("WorkbenchBubble");
-					mine.Do("click " + room + "furnitureNode/" + workbench);
-					mine.Await(ui + "UseMoneyConfirm/confirmBtn");
-					mine.Do("click " + ui + "UseMoneyConfirm/confirmBtn");
-					mine.Await("diamondLabel  \"" + (14 - 2 * made) + "\"");
-				}
+					makeAtWorkbench(mine, 14 - 2 * made);
 				Assert.Equal(2, owner.inventory[product]);
-				mine.Await(ui + "ShopKeeperBubble/bubbleSp");
-				mine.Do("click " + ui + "ShopKeeperBubble/bubbleSp");
+				openKeeper(mine);
 				// The first slot is empty: I stock two of what my workbench makes.
-				string panel = ui + "ShopKeeperPanel/revealer/";
-				mine.Await(panel + "line0/item");
-				mine.Do("click " + panel + "line0/item");
+				tap(mine, keeper + "line0/item");
 				string stock = ui + "WorkBenchShopCtrlPanel/";
 				mine.Await(stock + "okBtn");
-				mine.Do("click " + stock + "sp_add");
-				mine.Do("click " + stock + "sp_add");
+				tap(mine, stock + "sp_add", stock + "sp_add");
 				mine.Await(stock + "lb_count  \"2\"");
-				mine.Do("click " + stock + "okBtn");
-				mine.Await(panel + "line0/item/cntLabel  \"2\"");
+				tap(mine, stock + "okBtn");
+				mine.Await(keeper + "line0/item/cntLabel  \"2\"");
 				Assert.Equal(2, shop.slots[0].slotProp.propCount);
 				Assert.Equal(0, owner.inventory[product]);
 				// The third slot is locked: unlocking it takes its price in diamonds.
-				mine.Do("click " + panel + "line1/item");
-				mine.Do("click " + ui + "OSD/btn1");
+				tap(mine, keeper + "line1/item", ui + "OSD/btn1");
 				mine.Await("diamondLabel  \"0\"");
 				Assert.Equal(0, shop.slots[2].unlockCondition);
 
 				using (var game = JobTests.toMap(server, new Server.Profile { userId = "b1", name = "Buyer", money = 1000 }))
 				{
 					enterAsVisitor(game, "BuildingDetail_Shop");
-					game.Await(ui + "ShopKeeperBubble/bubbleSp");
-					game.Do("click " + ui + "ShopKeeperBubble/bubbleSp");
-					game.Await(panel + "line0/item");
-					game.Do("click " + panel + "line0/item");
-					game.Await(ui + "ItemBuyConfirm/buyBtn");
-					game.Do("click " + ui + "ItemBuyConfirm/buyBtn");
+					openKeeper(game);
+					buyFirstSlot(game);
 					game.Await("coinLabel  \"900\"");
 					Assert.Equal(2, server.users["b1"].inventory[product]);
 					Assert.Equal(0, shop.slots[0].slotProp.propCount);
 					Assert.Equal(100, shop.earnings);
 				}
 
-				mine.Do("click " + room + "leaveBtn");
+				tap(mine, room + "leaveBtn");
 				mine.Await("UI Root/MainScene/homeBtn");
 				// Both stocked, my backpack holds none of them, only my wood.
-				mine.Do("click UI Root/MainScene/backPackBtn");
+				tap(mine, "UI Root/MainScene/backPackBtn");
 				Assert.DoesNotContain("line0/Toy Car", mine.Await("BackPackPanel/revealer/line0/Wood/cntLabel  \"1\""));
-				mine.Do("click " + ui + "BackPackPanel/closeBtn");
+				tap(mine, ui + "BackPackPanel/closeBtn");
 				tapBuilding(mine, "BuildingUpgradePanel/enterBtn");
-				mine.Await(ui + "MoneyBubble/bubbleSp");
-				mine.Do("click " + ui + "MoneyBubble/bubbleSp");
+				tap(mine, ui + "MoneyBubble/bubbleSp");
 				mine.Await("coinLabel  \"1100\"");
 				Assert.Equal(0, shop.earnings);
 			}
@@ -134,14 +166,10 @@
 			using (var game = JobTests.toMap(server, new Server.Profile { userId = "b1", name = "Buyer", money = 1000 }))
 			{
 				enterAsVisitor(game, "BuildingDetail_Shop");
-				game.Await(ui + "ShopKeeperBubble/bubbleSp");
-				game.Do("click " + ui + "ShopKeeperBubble/bubbleSp");
-				game.Await(ui + "ShopKeeperPanel/revealer/line0/item");
+				openKeeper(game);
 				// Meanwhile another buyer takes the whole stock.
 				slot.slotProp = new ZalteNo.PropInfoProto();
-				game.Do("click " + ui + "ShopKeeperPanel/revealer/line0/item");
-				game.Await(ui + "ItemBuyConfirm/buyBtn");
-				game.Do("click " + ui + "ItemBuyConfirm/buyBtn");
+				buyFirstSlot(game);
 				game.Await("This shop slot is empty.");
 				Assert.Equal(1000, server.users["b1"].money);
 				Assert.False(server.users["b1"].inventory.ContainsKey(product));
@@ -164,15 +192,13 @@
 			{
 				string detail = "BuildingDetail_CommunalOccupy/";
 				tapBuilding(game, detail + "ongoing/occupyBtn");
-				string panel = ui + "OccupyPanel/";
-				game.Await(panel + "scrollView/grid/partnerItem");
-				game.Do("click " + panel + "scrollView/grid/partnerItem");
+				string panel = ui + "OccupyPanel/", partner = panel + "scrollView/grid/partnerItem";
+				tap(game, partner);
 				game.Await(panel + "occupyValue  \"5\"");
-				game.Do("click " + panel + "scrollView/grid/partnerItem");
+				tap(game, partner);
 				game.Await(panel + "occupyValue  \"10\"");
-				game.Do("click " + panel + "btnOccupy");
-				for (int i = 0; i < 40 && game.Await("moneyNode/coinLabel").Contains("OccupyPanel"); i++)
-					System.Threading.Thread.Sleep(250);
+				tap(game, panel + "btnOccupy");
+				until(() => !game.Await("moneyNode/coinLabel").Contains("OccupyPanel"), "the occupy panel is closed");
 				Assert.Equal(10, server.occupyOf(block, 2, 2)["g1"]);
 				Assert.Equal(0, profile.inventory[follower]);
 
@@ -223,14 +249,9 @@
 			{
 				tapBuilding(game, "BuildingUpgradePanel/customizeBtn");
 				string scene = "UI Root/BuildingCustomizeScene/";
-				game.Await(scene + "shop/goodsScrollView/container/Iron Door");
-				game.Do("click " + scene + "shop/goodsScrollView/container/Iron Door");
-				string shown = game.Await("BuildingBoxPlaceholder");
-				game.Do("click " + Regex.Match(shown, "UI Root/BuildingCustomizeScene/\\S+BuildingBoxPlaceholder\\S*").Value);
-				game.Await(scene + "operationBoard/confirmBtn");
-				game.Do("click " + scene + "operationBoard/confirmBtn");
-				game.Await(scene + "leaveBtn");
-				game.Do("click " + scene + "leaveBtn");
+				tap(game, scene + "shop/goodsScrollView/container/Iron Door");
+				tapFound(game, game.Await("BuildingBoxPlaceholder"), "UI Root/BuildingCustomizeScene/\\S+BuildingBoxPlaceholder\\S*");
+				tap(game, scene + "operationBoard/confirmBtn", scene + "leaveBtn");
 				game.Await("buildingNode/MapBuilding(Clone)/model/Box-10102", 40);
 				Assert.Equal(10102, server.buildingAt(block, 2, 2).boxes.Single().modelId);
 				game.Await("diamondLabel  \"20\"");
